The opening-event ranking panel can show incomplete or wrong information. A category with more than 15 reward rows silently loses the rest, and its end date ignores the lost rows too. A category without rows shows the server's opening day as its end date. The overall date range is written only once, at initialisation, and stays unwritten if role data is missing then.

Every configured row should be shown, with dates covering all of them. Where no rows exist, the date text should be blank. The overall range should be brought up to date whenever the panel is reset.

The panel has two date texts and a list of rewards, and all three depend on the same table 221 rows. The weakness is that each place decides for itself which rows count. onInitWrapper derives an overall range from every kept row, while setAward derives a category's range only from the rows it manages to display. I want one notion of the period covered by some rows, and I want the display to hold all the rows it is given.

The row limit comes from the loop in onInitWrapper that creates the reward items: it always runs 15 times, whatever the configuration says. In setAward the loop breaks as soon as i reaches m_mySelectList.Count. The sixteenth row is therefore never displayed, and nothing tells the player or the person maintaining the table that it was dropped.

The break does a second, quieter harm. The comparisons with minDay and maxDay sit at the bottom of the same loop body, so a dropped row does not take part in them either. Take a category of 16 rows where the first 15 end on day 3 and the last ends on day 7. Today maxDay stops at 3, and text 1667 gets the date of showDataZero plus 259200 seconds. With every row counted, the end day is 7 and the offset is 604800 seconds, which is what the configuration actually says.

Empty categories are the next case. The sentinels are 999 and 0, and nothing checks whether they were ever replaced. With an empty list maxSecs is 0, so endMsec equals showDataZero and the panel presents the server's opening day as the end of a ranking that has no rewards. The overall text has the same flaw: with no kept rows its start lies 998 days after the server start and its end falls on the opening day, so the range runs backwards. A blank text is honest in both situations.

The last gap concerns timing. onInitWrapper reads the role data near its end and returns if there is none, before it writes m_timeTotleTxt. setAward also returns without role data, but it is called again with each selection and so recovers. The overall text gets no second chance in this code. The view that owns the panel calls reset and then defaultSelect, so reset is the natural moment to write that text again.

To settle which rows count, I introduce a small private nested class, DayRange, that takes rows one at a time and answers two questions: the start in seconds and the end in seconds for a given server start time. It also knows whether it has received any row. setAward builds one for the selected category, and onInitWrapper fills one for all kept rows and keeps it in a field, so the overall text can be written later without walking the table again.

The arithmetic moves over as it stands. The start is the server start time plus the whole days before the first day, and the end is the value from getZeorDateSecs plus the number of the last day times 86400. The asymmetry between the two bases looks odd, but both existing computations agree on it, so I treat it as intended. I also keep 999 and 0 as starting values, so that any non-empty set of rows gives the same seconds as before. Only the separate empty flag is new.

The startMsec and endMsec variables can go. They are set to -1 immediately before being compared with -1, so the computed values are always taken and the conditions decide nothing. setAward also formats a startDate that it never passes on, since text 1667 takes only the end date. Removing these changes no output and leaves the real calculation in one place.

For the item pool I considered creating extra items inside setAward when a long category is opened. That would call createItem after resetList has deactivated the grid, a sequence this code does not use today, and how the grid treats inactive items at that point would have to be checked. Sizing the pool in onInitWrapper keeps the present sequence of create, activate and store. By then every list is filled, so the largest count is known.

I keep 15 as the minimum rather than shrinking the pool to the largest category. With counts of 4, 9 and 12 the pool still holds 15 items, as now; with 4, 9 and 22 it holds 22 instead of 15. The extra cost is a few more items at start-up, and only where the configuration needs them.

The check against m_mySelectList.Count in setAward stays, although the pool now covers every category read at initialisation. m_typeDic is public, so other code could probably put more rows into a list afterwards, and indexing past the pool would then throw. I turn the break into a continue and count the row towards the range first, so even in that case the end date covers the whole list.

Missing role data needs care in setAward. The existing comment promises that the date text keeps what reset or the last call left, and I keep that promise for categories that have rows. The check for an empty category comes before the role data check, because an empty category has no period whether or not the role is known. Without that order, a date from the previously selected category could remain on screen next to an empty list.

The overall text follows the same shape in its own method, called at the end of onInitWrapper and from reset. If onInitWrapper finds no type config it returns early, but the range object already exists by then, so reset finds an empty range and blanks the text instead of failing. With role data present from the start, reset simply writes the same dates again, which is harmless. The public methods keep their signatures, so the owning view needs no change.

A test should pin down four things. A category of 16 rows shows 16 items, and its end date follows the sixteenth row when that row ends last. A category without rows gives an empty end-date text, even right after one that had a date. If role data is absent during initialisation and present at reset, the overall range appears after reset. Finally, for an ordinary category with rows on days 1 to 3, the end date is still the getZeorDateSecs value plus 259200 seconds, and an overall range starting on day 1 still begins exactly at the server start time.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking rewards of the opening-event panel, one category at a time. onInitWrapper
  * reads the category list from type config 222 (K_RANK) and labels one toggle per category. It
- * files every table 221 row under its category, builds a fixed pool of 15 reward items and writes
- * the overall date range. reset followed by defaultSelect shows the level-rank category. A toggle
+ * files every table 221 row under its category, builds enough reward items for the largest
+ * category and writes the overall date range, which reset writes again. reset followed by
+ * defaultSelect shows the level-rank category. A toggle
  * click calls setAward and setCheck for its category, and each path sends
  * "GET_KAI_FU_RANK_NAME_DO" with it. m_rankType holds the category on screen and gates
  * updateGetPersonName, which fills in holder names.
@@ -35,6 +36,67 @@
 	/// Selected category; written by reset and setAward, compared in updateGetPersonName.
 	/// </summary>
 	private int m_rankType;
+
+	/// <summary>
+	/// The item pool never holds fewer items than this; a larger category raises the number.
+	/// </summary>
+	private const int MIN_ITEM_COUNT = 15;
+
+	/// <summary>
+	/// Days covered by the kept rows of every category; filled by onInitWrapper.
+	/// </summary>
+	private DayRange m_totalRange;
+
+	/// <summary>
+	/// Earliest start day and latest end day of the rows added to it. Day numbers are 1-based and
+	/// count from the server start.
+	/// </summary>
+	private class DayRange
+	{
+		private const int DAY_SECS = 3600 * 24;
+
+		// Sentinels: any real start day below 999 replaces m_minDay.
+		private int m_minDay = 999;
+		private int m_maxDay = 0;
+		private bool m_empty = true;
+
+		public bool isEmpty()
+		{
+			return m_empty;
+		}
+
+		public void add(KaiFuConfigData configData)
+		{
+			m_empty = false;
+			
+			if (configData.getStartDay() < m_minDay)
+			{
+				m_minDay = configData.getStartDay();
+			}
+
+			if (configData.getEndDay() > m_maxDay)
+			{
+				m_maxDay = configData.getEndDay();
+			}
+		}
+
+		/// <summary>
+		/// For start day 1 this is the server start time itself.
+		/// </summary>
+		public int getStartSecs(int serverSecs)
+		{
+			return serverSecs + (m_minDay - 1) * DAY_SECS;
+		}
+
+		/// <summary>
+		/// For end day 3 this is 259200 seconds after the value getZeorDateSecs returns for the
+		/// server start time.
+		/// </summary>
+		public int getEndSecs(int serverSecs)
+		{
+			return (int)UtilityFunction.getZeorDateSecs(serverSecs) + m_maxDay * DAY_SECS;
+		}
+	}
 
 	protected override void onDispose(bool destroy)
 	{
@@ -61,11 +123,14 @@
         
 	/// <summary>
 	/// Sets the category that defaultSelect then shows; it does not change the toggle highlights or
-	/// the names.
+	/// the names. It also writes the overall date range again, because role data may have been
+	/// missing when onInitWrapper ran.
 	/// </summary>
 	public void reset()
 	{
 		m_rankType = KaiFuConfigData.LEVEL_RANK;
+		
+		showTotalTime();
 		
 		// Clears the per-category end-date text, which setAward writes again.
 		m_timeRankTxt.m_content.text = string.Empty;
@@ -112,27 +177,28 @@
 	}
 
 	/// <summary>
-	/// Fills the pooled items in row order, tracks the earliest start day and latest end day among
-	/// the shown rows, and puts the resulting end date into text 1667.
+	/// Fills the pooled items in row order and puts the end date of the category's rows into text
+	/// 1667. A category with no rows gets an empty date text.
 	/// </summary>
 	public void setAward(int rankType)
 	{
 		m_rankType = rankType;
 		resetList();
 		
-		// Sentinels: any real start day below 999 replaces minDay; with an empty list they stay
-		// 999 and 0.
-		int minDay = 999;
-		int maxDay = 0;
+		DayRange range = new DayRange();
 		
 		List<KaiFuConfigData> list = m_typeDic[rankType];
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Rows past the 15 pooled items are not shown.
+			KaiFuConfigData kaiFuConfigData = list[i];
+			// Every row counts for the date, whether or not there is an item for it.
+			range.add(kaiFuConfigData);
+			
+			// The pool fits the largest category read by onInitWrapper, so only rows put into
+			// m_typeDic after that can lack an item.
 			if(i >= m_mySelectList.Count)
-				break;
-			
-			KaiFuConfigData kaiFuConfigData = list[i];
+				continue;
+			
 			AwardTempleteWrapper item = m_mySelectList[i];
 			item.setAward(kaiFuConfigData.getFirstDrop());
 			item.m_titleTxt.text = kaiFuConfigData.getName();
@@ -142,54 +208,25 @@
 			item.setParam(kaiFuConfigData);
            
 			m_MyGrid.activeItemAt(i);
-			
-			if (kaiFuConfigData.getStartDay() < minDay)
-			{
-				minDay = kaiFuConfigData.getStartDay();
-			}
-
-			if (kaiFuConfigData.getEndDay() > maxDay)
-			{
-				maxDay = kaiFuConfigData.getEndDay();
-			}
 		}
 		
 		m_ScrollWrapper.scrollToTop(true);
+		
+		// A category with no rows has no period, so it must not keep or invent an end date.
+		if(range.isEmpty())
+		{
+			m_timeRankTxt.m_content.text = string.Empty;
+			return;
+		}
 		
 		// Without role data the date text keeps what reset or the last call left.
 		RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
 		if(roleData == null)
 			return;
 
-		int startMsec = -1;
-		int endMsec = -1;
-        
 		//开服时间
 		int serverSecs = roleData.getServerStartTime();
-		// Day numbers are 1-based. For start day 1, minSecs is 0, so the start equals the server
-		// start time. For end day 3, maxSecs is 3*86400 = 259200, added to the value
-		// getZeorDateSecs returns for that start time.
-		int showDataZero = (int)UtilityFunction.getZeorDateSecs(serverSecs);
-		int minSecs = (minDay - 1) * 3600 * 24;
-		int maxSecs = maxDay * 3600 * 24;
-
-		int minMsec = minSecs + serverSecs;
-		int maxMsec = maxSecs + showDataZero;
-            
-		// Both values start at -1, so these checks always take the computed values.
-		if (startMsec == -1 || minMsec < startMsec)
-		{
-			startMsec = minMsec;
-		}
-
-		if (endMsec == -1 || maxMsec > endMsec)
-		{
-			endMsec = maxMsec;
-		}
-            
-            
-		string startDate = GameFunction.getDataWithYMDHMS(startMsec, false);
-		string endDate = GameFunction.getDataWithYMDHMS(endMsec, false);
+		string endDate = GameFunction.getDataWithYMDHMS(range.getEndSecs(serverSecs), false);
 		// Only the end date is passed to text 1667.
 		m_timeRankTxt.m_content.text = LanguageConfig.instance.getCommonString(1667, endDate);
 	}
@@ -235,6 +272,8 @@
 		base.onInitWrapper();
         
 		m_typeDic = new Dictionary<int, List<KaiFuConfigData>>();
+		// Created before any early return, so reset always finds a range, if only an empty one.
+		m_totalRange = new DayRange();
 		// With no type config, the method returns before wiring any toggle or creating any item.
 		KaiFuTypeConfigData kaiFuTypeConfigData = CDMC.instance.getData(222, KaiFuTypeConfigData.K_RANK) as KaiFuTypeConfigData;
 		if(kaiFuTypeConfigData == null)
@@ -269,9 +308,6 @@
 		if(dataArray == null)
 			return;
 
-		int minDay = 999;
-		int maxDay = 0;
-        
 		foreach (KaiFuConfigData configData in dataArray.Values)
 		{
 			int functype = configData.getFunType();
@@ -280,25 +316,25 @@
 			if(!m_typeDic.ContainsKey(functype))
 				continue;
 			
-			// The min and max here span all kept rows of every category, for the overall range
-			// text.
-			if (configData.getStartDay() < minDay)
-			{
-				minDay = configData.getStartDay();
-			}
-
-			if (configData.getEndDay() > maxDay)
-			{
-				maxDay = configData.getEndDay();
-			}
+			// Spans all kept rows of every category, for the overall range text.
+			m_totalRange.add(configData);
 			
 			List<KaiFuConfigData> list = m_typeDic[functype];
 			list.Add(configData);
 		}
 
 		m_mySelectList = new List<AwardTempleteWrapper>();
-		// Fixed pool of 15 items, so at most 15 rows per category can be shown.
-		for(int i = 0; i < 15; i ++)
+		// One item per row of the largest category, so no category is cut short.
+		int itemCount = MIN_ITEM_COUNT;
+		foreach (List<KaiFuConfigData> rows in m_typeDic.Values)
+		{
+			if (rows.Count > itemCount)
+			{
+				itemCount = rows.Count;
+			}
+		}
+		
+		for(int i = 0; i < itemCount; i ++)
 		{
 			AwardTempleteWrapper awardWrapper = null;
 			UnityEngine.GameObject item = null;
@@ -309,38 +345,31 @@
 			this.m_mySelectList.Add(awardWrapper);
 		}
         
+		showTotalTime();
+	}
+
+	/// <summary>
+	/// Writes the date range over all categories. With no rows the text is empty; without role data
+	/// it stays as it is until the next reset.
+	/// </summary>
+	private void showTotalTime()
+	{
+		if(m_totalRange.isEmpty())
+		{
+			m_timeTotleTxt.m_content.text = string.Empty;
+			return;
+		}
+		
 		//显示开服x天可以领取
 		RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
 		if(roleData == null)
 			return;
 
-		int startMsec = -1;
-		int endMsec = -1;
-        
 		//开服时间
 		int serverSecs = roleData.getServerStartTime();
-		int showDataZero = (int)UtilityFunction.getZeorDateSecs(serverSecs);
-		// Same day-to-seconds arithmetic as in setAward, over all categories.
-		int minSecs = (minDay - 1) * 3600 * 24;
-		int maxSecs = maxDay * 3600 * 24;
-
-		int minMsec = minSecs + serverSecs;
-		int maxMsec = maxSecs + showDataZero;
-            
-		if (startMsec == -1 || minMsec < startMsec)
-		{
-			startMsec = minMsec;
-		}
-
-		if (endMsec == -1 || maxMsec > endMsec)
-		{
-			endMsec = maxMsec;
-		}
-            
-            
 		//"{0}至{1}达成后领取奖励，8点重置"
-		string startDate = GameFunction.getDataWithYMDHMS(startMsec, false);
-		string endDate = GameFunction.getDataWithYMDHMS(endMsec, false);
+		string startDate = GameFunction.getDataWithYMDHMS(m_totalRange.getStartSecs(serverSecs), false);
+		string endDate = GameFunction.getDataWithYMDHMS(m_totalRange.getEndSecs(serverSecs), false);
 		// Text 1630 takes both the start and the end date.
 		m_timeTotleTxt.m_content.text = LanguageConfig.instance.getCommonString(1630, startDate,endDate);
 	}
